The status dialog shows the handler's final message as plain text only, so a failed run looks the same as a successful one until the user reads the sentence. Let the handler optionally show one of the standard message icons (error, question, warning, information) to the left of the text. It should be able to set, change or remove the icon at any time while it runs, with the screen following at once, and to read back the current choice. An undefined icon value should be refused. Dialogs that never ask for an icon must look as they do today.

The dialog has one way to tell the user how things went: the handler sets MessageText on the event args, and the text lands in dMessage, a left-aligned label at 12, 12 that is 376 wide and 60 high. The only controls added to the form are that label and the OK button. Nothing in the args lets the handler say what kind of message it is giving.

That matters because the same label carries both the progress text and the result. A handler that goes from "processing" to "failed" changes one sentence for another in the same place and the same style. A user who is used to pressing Enter when the dialog finishes can easily dismiss a failure. A standard icon is the usual Windows cue for this, and it suits a form that already behaves much like a message box.

The natural place for the choice is the event args, next to MessageText, because the handler already holds that object and nothing else needs to be passed around. I type it as MessageBoxIcon, which comes with Windows Forms and is familiar to anyone who calls MessageBox.Show. A private enum of result states would only have to be mapped onto the same four pictures. A property on the form itself would also work, but then progress and result would be reported through two different objects.

For drawing, the obvious candidate is a PictureBox holding a bitmap made from the system icon. Each such bitmap would have to be disposed when the icon changes and again when the form goes away. Painting the icon directly in OnPaint avoids that: SystemIcons hands out shared Icon objects which the form neither owns nor disposes, and DrawIcon takes one with a target rectangle. So I keep a reference to the current icon, null when there is none, and draw it when it is set.

The label has to make room, since it starts at the left margin and would cover anything painted there. The icon takes 32 by 32 at 12, 26, which centres it on the label's height: 12 plus half of the 28 pixels left over. With an icon the label's left edge moves by 44, the icon width plus a 12 pixel gap. Its width shrinks by the same 44, so the right edge stays at 388. The starting rectangle becomes a named value that both the constructor and the switching code use, so going back to no icon restores exactly the layout the form begins with.

Take a handler that sets MessageText to "取込に失敗しました". Today the label stays at 12, 12 with a width of 376, and a success sentence sits in exactly the same spot with nothing beside it. If the handler also sets MessageIcon to MessageBoxIcon.Error, the label moves to x 56 with a width of 332, and the error icon is painted at 12, 26. Setting None afterwards puts the label back at 12 and 376 and the icon disappears.

The second input worth considering is a value outside the enum, such as (MessageBoxIcon)5. Silently showing nothing would hide a mistake in the handler, so the setter throws ArgumentOutOfRangeException. The switch runs before any field is assigned, so after such a throw the previous icon and layout are still in place. MessageBoxIcon also gives several names to one value, for instance Hand and Stop for Error, so I list one name per value; the aliases reach the same case, and repeating them would not compile.

Repainting needs care. The handler does its work on the UI thread, so an ordinary invalidation would wait until that work is over. MessageText already repaints the label at once, but the icon lies on the form's own surface and the label's bounds change too. The icon setter therefore refreshes the whole form, which covers both the painted area and the label. A handler that sets text and icon one after the other may show the new one beside the old one for a moment, which I accept.

The narrower label has a cost: a long message wraps earlier once an icon is present, while the height stays at 60. That only affects handlers that ask for an icon, and they can pick their wording to suit. Growing the dialog to fit its text would be a separate matter, so I leave it out.

Existing use does not change. The alarm history screen creates the dialog, attaches a ShownProcess handler taking ShownProcessEventArgs, and goes on compiling as it is. The icon starts as None, the label starts with the same location and size, and OnPaint then does nothing beyond the base call. Two comments do need attention: the opening description should mention the icon, and the remark on why the args object keeps the form speaks only of MessageText and the label.

A test should check that MessageIcon reads None at first and returns what was set, that the label's bounds are 56, 12, 332, 60 with an icon and 12, 12, 376, 60 after None, and that an undefined value throws and leaves the earlier state alone. Whether the icon really appears while the handler is still busy is best checked by eye, with a handler that sets it and then pauses.

@@ -2,7 +2,8 @@
  * A fixed dialog that runs the caller's ShownProcess handler once it is first shown. While the
  * handler runs, the OK button and the control box are off and a wait cursor is shown. The handler
  * reports progress and the result through MessageText on the event args, which writes to this
- * form's label and repaints it at once. Afterwards OK is enabled, so the user can close the dialog
+ * form's label and repaints it at once. Through MessageIcon it can also show a standard icon to
+ * the left of the text. Afterwards OK is enabled, so the user can close the dialog
  * with OK or Enter.
  */
 using System;
@@ -21,14 +22,21 @@
         public class ShownProcessEventArgs : EventArgs
         {
             /// <summary>
-            /// The args object keeps the form itself, so that MessageText can reach the private
-            /// label.
+            /// The args object keeps the form itself, so that MessageText and MessageIcon can reach
+            /// its private label and icon.
             /// </summary>
             private readonly FrmStatusMessage owner;
 
             internal ShownProcessEventArgs(FrmStatusMessage owner)
             {
                 this.owner = owner;
+            }
+
+            /// <summary>文言の左に表示するアイコン。既定は None（表示しない）。設定するとすぐに画面へ反映する</summary>
+            public MessageBoxIcon MessageIcon
+            {
+                get { return this.owner.messageIcon; }
+                set { this.owner.ShowMessageIcon(value); }
             }
 
             /// <summary>表示する文言。設定するとすぐに画面へ反映する</summary>
@@ -48,9 +56,17 @@
         private readonly Label dMessage;
         private readonly Button dOK;
 
+        // The label takes the full width while no icon is shown.
+        private static readonly Rectangle MessageBounds = new Rectangle(12, 12, 376, 60);
+        private static readonly Rectangle IconBounds = new Rectangle(12, 26, 32, 32);
+        // Icon width plus the gap between the icon and the label.
+        private const int IconSpace = 44;
+        private MessageBoxIcon messageIcon = MessageBoxIcon.None;
+        private Icon shownIcon;
+
         public FrmStatusMessage()
         {
-            this.dMessage = new Label { Location = new Point(12, 12), Size = new Size(376, 60), TextAlign = ContentAlignment.MiddleLeft };
+            this.dMessage = new Label { Location = MessageBounds.Location, Size = MessageBounds.Size, TextAlign = ContentAlignment.MiddleLeft };
             this.dOK = new Button { Location = new Point(298, 80), Size = new Size(90, 26), Text = "OK", DialogResult = DialogResult.OK };
             this.Controls.Add(this.dMessage);
             this.Controls.Add(this.dOK);
@@ -65,6 +81,53 @@
 
         /// <summary>画面が表示されたときに実行する処理</summary>
         public event EventHandler<ShownProcessEventArgs> ShownProcess;
+
+        /// <summary>アイコンを切り替え、文言の位置を合わせてすぐに再描画する</summary>
+        private void ShowMessageIcon(MessageBoxIcon value)
+        {
+            Icon icon;
+            switch (value)
+            {
+                case MessageBoxIcon.None:
+                    icon = null;
+                    break;
+                case MessageBoxIcon.Error:
+                    icon = SystemIcons.Error;
+                    break;
+                case MessageBoxIcon.Question:
+                    icon = SystemIcons.Question;
+                    break;
+                case MessageBoxIcon.Warning:
+                    icon = SystemIcons.Warning;
+                    break;
+                case MessageBoxIcon.Information:
+                    icon = SystemIcons.Information;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+            this.messageIcon = value;
+            this.shownIcon = icon;
+            var bounds = MessageBounds;
+            if (icon != null)
+            {
+                // Only the left edge moves; the right edge stays where it is.
+                bounds.X += IconSpace;
+                bounds.Width -= IconSpace;
+            }
+            this.dMessage.Bounds = bounds;
+            // The icon is painted on the form itself, so the whole form is refreshed.
+            this.Refresh();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.shownIcon != null)
+            {
+                e.Graphics.DrawIcon(this.shownIcon, IconBounds);
+            }
+        }
 
         protected override void OnShown(EventArgs e)
         {
